How long the dog eats and digs, and where those actions reach, are fixed numbers buried in the action script. Both last exactly two seconds. Digging always lands 20 units ahead, with dust 5 units ahead. Eating always clears scent targets within 300 units of the food. Level designers cannot tune any of this per dog or per scene without changing code.

These values should be adjustable in the inspector. The defaults must match today's behaviour so existing scenes play the same. Nonsensical negative values should not be accepted. The comments that state the fixed numbers should stay accurate.

Eating and digging are timed actions, and their numbers are hard-wired. StartDig records digStartTime, takes control away and sets the Dig character state. Update then waits until `(Time.time - digStartTime) > 2.0f`. At that point it calls `digSite.Dig` at `transform.position + transform.forward * 20.0f` and hands control back.

Eating follows the same pattern. EatFood stores eatStartTime. Update later checks `(Time.time -  eatStartTime) > 2.0f`, then calls `RemoveTargetNear(canEat.transform.position, 300.0f)` on the scent trail manager and eats the food. StartDig also places the dig particles at `forward * 5.0f`.

All five numbers are literals. Every other tuning knob in this component is a public field the inspector can reach: the master volumes, the three reaction ranges, fadeSpeed and maxTimeShortClick. These five are the odd ones out. A designer who wants a quicker snack or a longer dig cannot get it without editing the script, and the change would then hit every level at once.

The gap is that these are missing as settings, so the fix is to add them as settings. I want five public floats: eatDuration and eatScentClearRange next to eatMasterVolume, and digDuration, digDistance and digParticleDistance next to the digging fields. Each gets the same kind of `/// <summary>` comment the other fields use. The initializers are 2.0f, 300.0f, 2.0f, 20.0f and 5.0f, which are exactly the literals they replace.

When a serialized field is new, Unity probably fills existing component instances from the field initializer. So scenes and prefabs that already carry this component should keep behaving exactly as now until someone changes a value.

I considered one shared duration for both actions, since both are two seconds today. I rejected it. Eating and digging are separate animations with separate sounds, and tying them together would recreate the inflexibility I am trying to remove.

I also considered moving the timing into the food and dig-site objects. The food component and DigOut only set CanEat and DigSite on this component and clear them again. The timing loop and the positions all live here, so the dog is the natural owner. Moving the numbers elsewhere would mean new calls across files for no real gain.

Replacing the literals is mechanical. The dig condition compares against digDuration, and the dig point becomes `transform.forward * digDistance`. The eat condition compares against eatDuration, and the scent removal uses eatScentClearRange. StartDig multiplies forward by digParticleDistance. The strict `>` comparisons stay, so the meaning of "more than the duration has passed" is unchanged.

Several comments state the old numbers and must be rewritten to name the settings and their defaults. These are the two-line comment above the dig block, the one above the eat block, the particle comment in StartDig, and the file header's "Update finishes them after two seconds".

Negative values make no sense. A negative duration would simply finish at the first check, which is confusing rather than harmful. A negative distance would dig or spawn particles behind the dog. A negative clear range would probably remove nothing. I will add an OnValidate that clamps all five values to zero or more with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, and OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at play time. I will not add an upper bound; long durations are a legitimate design choice.

Zero is the interesting edge case. When digging ends, Update may call EatFood straight away, which sets eatStartTime to the current Time.time. The eat check runs later in the same Update. With eatDuration at 0, the test `Time.time - eatStartTime > 0` is `0 > 0`, which is false, so eating finishes on the following frame rather than instantly. A left press calls EatFood after the eat check in Update, so it also finishes no earlier than the next frame. Zero therefore means "one frame", which is a sane minimum.

The dig-then-eat chain now uses two independent timers. Food uncovered by digging is eaten over eatDuration, not digDuration.

A worked example: eating starts at t = 10.0 with eatDuration set to 3.5. Today the food is eaten on the first frame after t = 12.0. With the setting it happens on the first frame after t = 13.5, and control returns then. With the defaults the result is the first frame after t = 12.0, exactly as before.

A second example: a dog at the origin facing +z, with digDistance set to 12. The dig point becomes (0, 0, 12) instead of (0, 0, 20). Particles still start at (0, 0, 5) unless digParticleDistance changes too, because the two distances are separate.

Other behaviour is untouched. The input routing, the shared AudioSource, the DogCatcher calming, the Level1a rock glow and the CanEat, DigSite and StartedEating properties used by the food and dig scripts all stay as they are.

A test should confirm several things. With the defaults, eating and digging end on the first frame past two seconds and the dig lands 20 units ahead. Changing eatDuration moves only the eat completion, and changing digDuration moves only the dig completion. eatScentClearRange is the radius passed to RemoveTargetNear. Typing a negative value in the inspector snaps it back to zero.

@@ -2,8 +2,9 @@
  * Turns mouse input into the dog's actions. A left click eats food in reach, else starts digging
  * at a dig site, else asks AlignToBox for a box to grab; a short click barks, a held click growls,
  * and a right click sniffs. Eating and digging take control away and set a character state, and
- * Update finishes them after two seconds. Every sound shares one AudioSource, so a new clip
- * replaces the current one. Other scripts set CanEat, DigSite and SetIsJumping.
+ * Update finishes them once eatDuration or digDuration has passed (two seconds by default).
+ * Every sound shares one AudioSource, so a new clip replaces the current one. Other scripts set
+ * CanEat, DigSite and SetIsJumping.
  */
 using UnityEngine;
 
@@ -53,10 +54,30 @@
 		private bool startedEating;
 		private Food canEat;
 		public float eatMasterVolume;
+		/// <summary>
+		/// Seconds the dog spends eating before the food is consumed and control returns.
+		/// </summary>
+		public float eatDuration = 2.0f;
+		/// <summary>
+		/// Scent trail targets within this distance of the eaten food are removed.
+		/// </summary>
+		public float eatScentClearRange = 300.0f;
 		
 		//digging variables
 		private bool startedDigging;
 		private DigOut digSite;
+		/// <summary>
+		/// Seconds the dog spends digging before the dig site is dug out and control returns.
+		/// </summary>
+		public float digDuration = 2.0f;
+		/// <summary>
+		/// How far ahead of the dog the dig site is dug out when digging ends.
+		/// </summary>
+		public float digDistance = 20.0f;
+		/// <summary>
+		/// How far ahead of the dog the dig particles start.
+		/// </summary>
+		public float digParticleDistance = 5.0f;
 		
 		//jumping
 		public float jumpMasterVolume;
@@ -121,14 +142,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Keeps the eat and dig settings usable when they are edited in the inspector: durations,
+		/// distances and the scent clear range never go below zero.
+		/// </summary>
+		void OnValidate () {
+			eatDuration = Mathf.Max(0.0f, eatDuration);
+			eatScentClearRange = Mathf.Max(0.0f, eatScentClearRange);
+			digDuration = Mathf.Max(0.0f, digDuration);
+			digDistance = Mathf.Max(0.0f, digDistance);
+			digParticleDistance = Mathf.Max(0.0f, digParticleDistance);
+		}
+		
 		// Update is called once per frame
 		void Update () {
-		  // Digging ends once more than 2 seconds have passed since StartDig, digging at a point
-		  // 20 units ahead and giving control back.
+		  // Digging ends once more than digDuration seconds (2 by default) have passed since StartDig,
+		  // digging at a point digDistance units ahead (20 by default) and giving control back.
 		  if(startedDigging && 
 			  digSite != null && 
-			  (Time.time - digStartTime) > 2.0f) {
-				  this.digSite.Dig(this.transform.position + (this.transform.forward * 20.0f));
+			  (Time.time - digStartTime) > digDuration) {
+				  this.digSite.Dig(this.transform.position + (this.transform.forward * digDistance));
 				  gameObject.GetComponent<ThirdPersonController>().SetIsControllable(true);
 				  startedDigging = false;
 				  
@@ -141,10 +174,10 @@
 		
 
 
-// Eating ends after 2 seconds: scent targets within 300 units of the food are removed, the food is
-// eaten and control returns.
-if(startedEating && canEat != null && (Time.time -  eatStartTime) > 2.0f) {
-				  SingletonMonoBehaviour<ScentTrailManager>.Instance.RemoveTargetNear(this.canEat.transform.position, 300.0f);
+// Eating ends after eatDuration seconds (2 by default): scent targets within eatScentClearRange units
+// of the food (300 by default) are removed, the food is eaten and control returns.
+if(startedEating && canEat != null && (Time.time -  eatStartTime) > eatDuration) {
+				  SingletonMonoBehaviour<ScentTrailManager>.Instance.RemoveTargetNear(this.canEat.transform.position, eatScentClearRange);
 				  this.canEat.EatMe();
 				  gameObject.GetComponent<ThirdPersonController>().SetIsControllable(true);
 				  startedEating = false;
@@ -427,8 +460,8 @@
 		gameObject.GetComponent<ThirdPersonController>().SetCharState(ThirdPersonController.CharacterState.Dig);
 		digStartTime = Time.time;
 		this.startedDigging = true;
-		// Particles start 5 units ahead of the dog, pointing back toward it.
-		digSite.playParticles(this.transform.position + (this.transform.forward * 5.0f), -this.transform.forward);
+		// Particles start digParticleDistance units ahead of the dog (5 by default), pointing back toward it.
+		digSite.playParticles(this.transform.position + (this.transform.forward * digParticleDistance), -this.transform.forward);
 	}
 
 
